GetIcon can return the wrong picture when the same path is requested again with different attributes or flags: a large icon requested after a small one comes back small, and a directory icon can come back as a file icon. Each request should get the icon its own options ask for, whatever was requested earlier.

IconCache is a Dictionary keyed by the path string alone, and both the lookup and the insert use only path. The icon the shell hands back, however, also depends on the attributes and flags that go with the request. Whichever combination arrives first for a path decides what every later request for that path gets. Once the first icon is stored, icon is no longer null, so the shell is not asked again.

Take "report.txt" requested first with SHGFI.ICON | SHGFI.SMALLICON and then with SHGFI.ICON | SHGFI.LARGEICON. Today the second request finds "report.txt" in the cache and gets the small Icon. With the options in the key, the second lookup misses, the shell is asked for the large icon, and the two live side by side. The same goes for a bare name such as "data" asked for with FILE_ATTRIBUTE.NORMAL and then FILE_ATTRIBUTE.DIRECTORY while the flags tell the shell to go by attributes: now the folder request gets its own entry instead of the file icon.

I make the key a Tuple of path, attributes and flags. It compares by value, so repeating an identical request still hits the cache. Joining the three into one string would also work, but needs a separator and formatting for no gain. Dropping the cache would fix the result at the price of a shell call every time. The key is built once, before the first lock, so the lookup and the later recheck cannot disagree. The cost is one retained Icon per distinct combination rather than per path, which should stay small because callers probably use only a few combinations.

A null path needs care. Today ContainsKey(null) throws inside the try, so the shell never sees it. A Tuple holding a null is a perfectly valid key, so I throw ArgumentNullException explicitly at the same stage. A test should request one path small then large and compare pixel sizes, do the same in reverse order, and check NORMAL against DIRECTORY for a name without an extension.

@@ -27,10 +27,12 @@
         private static extern IntPtr SHGetFileInfo(string pszPath, FILE_ATTRIBUTE dwFileAttributes,
                                                    ref SHFILEINFO sfi, int cbFileInfo, SHGFI uFlags);
         /// <summary>
-        /// Keyed by the exact path string, so differently cased or differently written paths get
-        /// separate entries; nothing in this class ever removes one.
+        /// Keyed by the exact path string together with the attributes and flags of the request,
+        /// since all three decide which icon the shell returns. Differently cased or differently
+        /// written paths get separate entries; nothing in this class ever removes one.
         /// </summary>
-        private static Dictionary<string, Icon> IconCache = new Dictionary<string, Icon>();
+        private static Dictionary<Tuple<string, FILE_ATTRIBUTE, SHGFI>, Icon> IconCache =
+            new Dictionary<Tuple<string, FILE_ATTRIBUTE, SHGFI>, Icon>();
         private static Object LockImage = new Object();
         public static ImageSource GetDefaultIcon(string path, FILE_ATTRIBUTE dwAttr = FILE_ATTRIBUTE.NORMAL)
         {
@@ -44,6 +46,10 @@
 
             try
             {
+                // A tuple accepts a null path, so reject it here before it can reach the shell.
+                if (path == null)
+                    throw new ArgumentNullException("path");
+                Tuple<string, FILE_ATTRIBUTE, SHGFI> key = Tuple.Create(path, dwAttr, dwFlag);
                 Icon icon = null;
                 //加入程序集的缓存中，如果同一类型多次调用，则从程序集缓存中读取
                 lock (LockImage)
@@ -51,8 +57,8 @@
                     // The check and the later insert take the lock separately, so two threads can
                     // both miss and both call the shell; the ContainsKey recheck before Add keeps
                     // the second insert from throwing.
-                    if (IconCache.ContainsKey(path))
-                        icon = IconCache[path];
+                    if (IconCache.ContainsKey(key))
+                        icon = IconCache[key];
                 }
                 if (icon == null)
                 {
@@ -62,8 +68,8 @@
                     icon = Icon.FromHandle(sfi.hIcon);
                     lock (LockImage)
                     {
-                        if (!IconCache.ContainsKey(path))
-                            IconCache.Add(path, icon);
+                        if (!IconCache.ContainsKey(key))
+                            IconCache.Add(key, icon);
                     }
                 }
 
